In the list dialog, OK is accepted even when no row is selected or the list is empty, so whoever opened it receives an index that matches nothing. Reset and Help can be pressed but do nothing. OK should be available only while an existing row is selected. Reset should return to the row the dialog started on, and be available only when that changes something. Help should show the help text, and only when there is one. Callers should be able to choose the starting row and read the chosen row directly. Existing callers must keep working unchanged.

The dialog offers OK, Cancel, Reset and Help, but only OK and Cancel do anything, and OK does too much. OnOkCommand is built from OnOkAction alone, with no can-execute check, so it always runs. A method called OnOkCanExecute exists, but it returns true unconditionally and the constructor does not pass it to the command. OnResetAction and OnHelpAction have empty bodies.

The OK gap matters most because of what happens afterwards. Callers fill the rows with AddListItem and then use ListViewSelectedIndex to index their own device list. That is only safe if the index refers to a row. The setter stores whatever it is given, and the field starts at zero even when there are no rows, so a confirmed dialog says nothing about whether the number can be used.

Two inputs show it. With three rows and a selected index of -1, the value a WPF list reports when nothing is selected, OK is confirmed today and the caller goes on to look up element -1. With no rows and the untouched index 0, OK is confirmed again and the lookup of element 0 fails on an equally empty device list. Under the new lines HasSelection is false in both cases, OK is disabled and DialogResult does not become true. With three rows and index 2, HasSelection is true and OK behaves as it does now.

I could reject a bad index in the ListViewSelectedIndex setter instead, by throwing or clamping. Both are wrong here. A view legitimately writes -1 when the selection is cleared, and clamping that to 0 would silently pick a device the user did not pick. A caller may also set the index before adding the rows, when every index is still out of range. So the setter keeps storing the value, and the range is judged when the selection is used. IsRowIndex holds that rule once: at least zero and below the row count.

OnOkCommand is a RelayCommand of object, so its check has to accept the same parameter. I give OnOkCanExecute an object parameter that it ignores, just as OnOkAction does. RelayCommand runs the check again inside Execute, so a call from code cannot get past it either. The method is private, so the changed signature reaches nobody outside the class.

Reset needs a meaning before it can have a body. The view model cannot tell a selection made by the caller before opening from one made by the user, because both arrive through the same setter. Guessing from the first assignment would be fragile, since the view may write an index itself while it loads. I therefore keep the starting row explicitly as InitialSelectedIndex. It is zero by default, which matches where the selection starts today, and assigning it also selects that row.

For example, a caller sets InitialSelectedIndex to 1 on a three-row dialog and the user clicks the last row, so the index is 2. Today Reset is enabled, is pressed, and the index stays 2. With the new lines Reset is enabled because 2 differs from 1, and pressing it puts the index back to 1, after which Reset is disabled. It is also disabled when the starting row does not exist, because moving to a missing row helps nobody.

Callers usually have the row object in hand while filling the list, so counting positions is awkward for them. PreselectListItem takes the row, finds its index and makes it the starting row. If the row was never added, it returns false and leaves the selection alone. ListItem does not seem to define its own equality, so two rows with the same texts should still be told apart; the same instance added twice resolves to the first position. SelectedListItem is the counterpart for reading, and it gives null when nothing valid is selected.

For Help I use a message box, as the class already does for its other button. Toggling HelpTextVisibility is the alternative the class suggests, but that only helps if the view binds to that property, which I would have to check. A message box works with whatever the view does. Help is available exactly when VisibilityHelpText is Visible, so the button and that property cannot disagree. Caption may still be null, and a null title makes Windows put its own default "Error" title on the box, so I fall back to an empty one.

That link exposes a smaller gap. The HelpText setter announces only HelpText, although VisibilityHelpText is derived from it. A view that has already read Collapsed is never told when a text arrives later. The setter now announces both. Callers that assign an empty help text get Collapsed as before, plus a Help command that is disabled and not merely inert.

The derived selection properties need the same care. They depend on the index and on the rows, so both ListViewSelectedIndex and AddListItem have to announce them. In AddListItem this matters only when the new row lands on the selected or the starting index, most commonly when the first row arrives and index 0 becomes valid. Other additions do not change the answer, so they raise nothing extra.

WPF re-queries commands after user input, which covers clicks. A change made from code has no such trigger, so RaiseSelectionChanged and the HelpText setter also call CommandManager.InvalidateRequerySuggested. System.Windows.Input is already needed for ICommand, so no import is missing.

I leave the type of ListItems alone. An ObservableCollection would make rows appear in a dialog that is already open, but it would change a public property type that other code may use, and it is a separate matter. ListViewSelectedIndex keeps its name, its default and its raw value, including after Cancel, so existing lookups receive the same number for every valid choice.

Tests should pin the edges of the range: -1, 0 with no rows, the last index, and the row count itself, each against OnOkCommand.CanExecute. Executing OK on an empty dialog must leave DialogResult null. Reset should be checked with the default start, with a start set before the rows exist, and after it has already been used. I would also assert that adding the first row raises HasSelection, that PreselectListItem with an unknown row changes nothing, and that setting HelpText announces VisibilityHelpText. The Help box itself needs a manual look, but its availability can be tested.

@@ -2,7 +2,9 @@
  * Holds the state behind a modal list dialog: a caption, an opening message preset from a
  * localised resource, a success message, help text, and a list of ListItem rows with a selected
  * index. Callers fill the rows through AddListItem and then show the dialog, and the view binds to
- * these properties and commands. OK sets DialogResult to true and Cancel sets it to false;
+ * these properties and commands. OK is available only while the selected index refers to an
+ * existing row, and then sets DialogResult to true; Cancel is always available and sets it to
+ * false. Reset goes back to the row the dialog was set up to start on, and Help shows HelpText.
  * DialogResult is the value exposed through the IModalDialogViewModel contract. VisibilityHelpText
  * is recomputed from HelpText on every read.
  */
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Starts at zero, so index 0 is the selected index before any assignment; the setter does
-        /// not check it against the ListItems count.
+        /// not check it against the ListItems count. HasSelection makes that check on every read.
         /// </summary>
         private int _SelectedIndex;
+        /// <summary>
+        /// The index that Reset goes back to. It starts at zero like _SelectedIndex, so a dialog
+        /// for which no starting row was chosen is reset to its first row.
+        /// </summary>
+        private int _InitialSelectedIndex;
         private string _Caption;
         private string _Message = ResStrings.LIST_VIEW_CHOOSE_DEVICE;
         private string _MessageSuccess;
@@ -43,13 +50,14 @@
 
         public ListViewDialogViewModel()
         {
-            // OK takes a command parameter, which OnOkAction ignores. Reset and the dialog button
-            // get can-execute checks. OnDialogButtonCanExecute always returns false, so anything
-            // bound to OnDialogButtonCommand stays disabled.
-            OnOkCommand = new RelayCommand<object>(OnOkAction);
+            // OK takes a command parameter, which OnOkAction and OnOkCanExecute ignore. Every
+            // command except Cancel gets a can-execute check, and RelayCommand skips the action
+            // while that check returns false. OnDialogButtonCanExecute always returns false, so
+            // anything bound to OnDialogButtonCommand stays disabled.
+            OnOkCommand = new RelayCommand<object>(OnOkAction, OnOkCanExecute);
             OnCancelCommand = new RelayCommand(OnCancelAction);
             OnResetCommand = new RelayCommand(OnResetAction, OnResetCanExecute);
-            OnHelpCommand = new RelayCommand(OnHelpAction);
+            OnHelpCommand = new RelayCommand(OnHelpAction, OnHelpCanExecute);
             OnDialogButtonCommand = new RelayCommand(OnDialogButtonAction, OnDialogButtonCanExecute);
 
             // Assigning through the property rather than the field replaces the null default with
@@ -76,7 +84,73 @@
                 // notification on every assignment, even when the value is unchanged.
                 _SelectedIndex = value;
                 this.RaisePropertyChanged(() => ListViewSelectedIndex);
-            }
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index of the row the dialog starts on. Assigning it selects that row at once and makes
+        /// it the row that Reset goes back to. It may be assigned before the rows are added,
+        /// because the range is checked when the selection is used and not here.
+        /// </summary>
+        public int InitialSelectedIndex
+        {
+            get { return _InitialSelectedIndex; }
+            set
+            {
+                _InitialSelectedIndex = value;
+                this.RaisePropertyChanged(() => InitialSelectedIndex);
+                ListViewSelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True while ListViewSelectedIndex refers to an existing row. An index of -1, which a
+        /// list view reports when nothing is selected, gives false, and so does every index in a
+        /// dialog without rows.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return IsRowIndex(_SelectedIndex); }
+        }
+
+        /// <summary>
+        /// The selected row itself, or null while HasSelection is false.
+        /// </summary>
+        public ListItem SelectedListItem
+        {
+            get
+            {
+                if (HasSelection)
+                {
+                    return _ListItems[_SelectedIndex];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to one below the number of rows.
+        /// </summary>
+        private bool IsRowIndex(int index)
+        {
+            return index >= 0 && index < _ListItems.Count;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the selected index and the rows.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(() => HasSelection);
+            this.RaisePropertyChanged(() => SelectedListItem);
+
+            // WPF asks the commands again after user input only. A selection changed from code
+            // needs this call, otherwise OK and Reset would keep their old state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -129,12 +203,16 @@
             {
                 _HelpText = value;
                 this.RaisePropertyChanged(() => HelpText);
+                // Both the visibility and the Help command depend on the text.
+                this.RaisePropertyChanged(() => VisibilityHelpText);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
         /// Derived on every read. A null or empty HelpText gives Collapsed, while for example "abc"
-        /// (length 3) gives Visible.
+        /// (length 3) gives Visible. The HelpText setter raises the notification for it, and the
+        /// Help command is available exactly while it is Visible.
         /// </summary>
         public Visibility VisibilityHelpText
         {
@@ -180,34 +258,56 @@
             DialogResult = true;
         }
 
-        private bool OnOkCanExecute()
+        /// <summary>
+        /// Callers use ListViewSelectedIndex to look up their own data after OK, so OK is only
+        /// offered while that index refers to a row.
+        /// </summary>
+        private bool OnOkCanExecute(object parameter)
+        {
+            return HasSelection;
+        }
+
+        private void OnCancelAction()
+        {
+            DialogResult = false;
+        }
+
+        private bool OnCancelCanExecute()
         {
             return true;
         }
 
-        private void OnCancelAction()
-        {
-            DialogResult = false;
-        }
-
-        private bool OnCancelCanExecute()
-        {
-            return true;
-        }
-
-
-
+
+
+        /// <summary>
+        /// Goes back to the starting row. The dialog stays open and DialogResult is not touched.
+        /// </summary>
         private void OnResetAction()
         {
-        }
-
+            ListViewSelectedIndex = _InitialSelectedIndex;
+        }
+
+        /// <summary>
+        /// Reset is offered only when it would change something: the starting row has to exist
+        /// and must not be the selected one already.
+        /// </summary>
         private bool OnResetCanExecute()
         {
-            return true;
+            return IsRowIndex(_InitialSelectedIndex) && _SelectedIndex != _InitialSelectedIndex;
         }
 
         private void OnHelpAction()
         {
+            // A null title would make Windows show its own default title, "Error".
+            MessageBox.Show(HelpText, Caption ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Without a help text there is nothing to show.
+        /// </summary>
+        private bool OnHelpCanExecute()
+        {
+            return VisibilityHelpText == Visibility.Visible;
         }
 
 
@@ -271,9 +371,38 @@
         {
             // Appends to the same list instance that ListItems returns, and accepts null and
             // duplicate items. List<T> raises no collection-change notification, so rows added
-            // after the view has read ListItems raise no event.
+            // after the view has read ListItems raise no collection event.
             _ListItems.Add(lvi);
-        }
+
+            // The selected or the starting index may have been waiting for this row, as index 0
+            // does until the first row is added. Any other row leaves the selection as it was.
+            int newIndex = _ListItems.Count - 1;
+            if (newIndex == _SelectedIndex || newIndex == _InitialSelectedIndex)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes a row that was already added the starting row, see InitialSelectedIndex. Rows are
+        /// compared by instance, so rows with the same texts are told apart; an instance that was
+        /// added more than once is found at its first position.
+        /// </summary>
+        /// <returns>
+        /// False if the row was never added. The selection then stays as it is.
+        /// </returns>
+        public bool PreselectListItem(ListItem lvi)
+        {
+            int index = _ListItems.IndexOf(lvi);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            InitialSelectedIndex = index;
+            return true;
+        }
+
         public List<ListItem> ListItems => _ListItems;
         #endregion
 
